Picking members and listing matching connections has a side effect on the project data. While comparing a stored connection's secondaries to the picked members, the matching code writes the picked member IDs onto the stored connection's own secondary shapes. It does this even when the connection ends up not matching, so unapplied connections can carry stale member IDs. The connections within one group also disagree: the first takes the picked primary's ID, and later ones take whatever ID is stored. Filtering should only read the stored connections, and every listed connection should carry the IDs of the members actually picked.

The page turns a picked primary and its secondaries into a list of display groups. It walks every wrapper in the master list and keeps connections whose primary profile matches and whose secondary count equals the number of picked secondaries. It then tries to pair each stored secondary with a picked shape of the same profile. The pairing works by assigning `shape.ThirdPartyMemberID = s.ID` on the stored connection's secondary, so that `SecondaryIDs` and the group's `Secondaries` can later be read back from those stored shapes.

That assignment is the root of the problem. The stored shapes belong to the project handler's model. Every filter run therefore rewrites data that is not the page's to rewrite. The pairing loop also keeps going after a failed match and never undoes earlier writes. A connection that is rejected can still have some of its secondaries stamped with member IDs.

Here is a concrete case. The picked secondaries are a W8 with ID "S1" and a W6 with ID "S2". A stored connection with the same primary profile has secondaries W8 and W8. The first W8 pairs with "S1" and the stored shape now holds "S1". The second W8 finds no unpaired W8, so `allMatched` becomes false. The connection is not listed, but its first stored secondary keeps "S1". A later save, or anything else that reads `ThirdPartyMemberID` from the project, probably sees an ID that was never applied.

The second weakness is in how a `Connection` is built. The two branches, adding to an existing group and starting a new one, repeat the same construction. They differ in one field. A new group sets `PrimaryID = Primary.ID`, the page property rather than the `primary` parameter. An existing group sets it from `connection.MetaData.Primary.ThirdPartyMemberID`. Suppose group "A12" gets "A12_3" and "A12_7" and the picked primary has ID "P1". Today "A12_3" gets "P1", and "A12_7" gets whatever the stored primary happens to hold, often nothing or a member from an earlier apply. After the change both get "P1".

The fix I want keeps the pairing result local. Each matched stored secondary becomes a small private record holding the stored shape's `Order` and `Profile` plus the ID of the picked shape it paired with. These records go into a list built fresh for each candidate connection. If any secondary fails to pair, the list is simply dropped. Because nothing has been written, I can also stop at the first failure with a `break`. This is safe now: the old comment only justified continuing by the IDs already written.

I considered keying a dictionary by the stored shape objects, but that depends on how those shapes compare for equality. I also considered casting the dynamic secondaries up front to a typed enumerable and passing that to a helper, but that moves where a bad cast would throw. Copying `Order` and `Profile` into the record is simpler. It keeps the loop over `connection.MetaData.Secondaries` dynamic, just as it is now. I read `shape.Profile` into a `string` before the `FirstOrDefault` lambda, which keeps the lambda statically typed and avoids evaluating the dynamic member once per candidate.

Grouping then works from the records. A shared private method builds the `Connection` from the wrapper, the primary ID and the records. It reads `ConnectionID` and `IsApplied` from the wrapper's dynamic connection and `BuildingIndex` from the wrapper. It orders the records by `Order` to produce `SecondaryIDs`. Both branches call it with `primary.ID`, so every connection in a group carries the picked primary.

The group's `Secondaries` are built from the same records in the order they were paired. That is the stored iteration order, the same order the old loop used. `OrderBy` is stable, and the records are appended in stored order. So ordering the records by `Order` gives the same sequence as the old `OrderBy(x => x.Order)` over the stored list whenever the stored shapes had the member IDs from this run written onto them.

One caller-visible difference follows from dropping the cast `((List<Ellevex.Common.Models.Shape>)connection.MetaData.Secondaries)`. Today a matched connection whose secondaries are some other collection type throws at that cast. After the change `SecondaryIDs` comes from the records, so such a connection is listed like any other. The comment that warned about the cast goes away with it.

The connection ID is read once into a `string`, and the group key is taken from its text before the first underscore. "A12_3" and "A12_7" still both land in "A12". The lookup `toBeDisplayed.FirstOrDefault(x => x.ID == groupID)` also becomes a plain string comparison rather than a dynamic one. `Count` is still recomputed as the number of unapplied connections after each addition, and `PrimaryProfile` is still taken from the first matching connection.

Elsewhere in the class nothing needs to move. The `Secondaries` setter and the Loaded handler call `FilterConnections` with `Primary`, so using the parameter instead of the property changes nothing for them. `applyBtn_Click` already overwrites `PrimaryID` and `SecondaryIDs` on the chosen connection before calling `ApplyConnection`, so applying behaves as before. `ShowUsedConnections_Click` maps by full `ConnectionID` back to the master list and reads location and applied state, not member IDs, so it is unaffected.

There is one dependency to check. Something outside this page, probably the `GoBetween` implementations, might read `ThirdPartyMemberID` from the stored secondaries and rely on filtering having stamped it. That would be a fragile dependency, since the stamp came from a list view rather than an apply. Because `ApplyConnection` receives a `Connection` with explicit IDs, it probably reads them from there. The header comment gains a sentence saying filtering only reads the stored connections, and the summary on `FilterConnections` says the same.

A test should pin down three things. First, after filtering with a selection that partially matches a stored connection, that connection's stored secondaries still hold the `ThirdPartyMemberID` values they had before. Second, in a group with two matching connections, both `Connection` objects carry the picked primary's ID, and their `SecondaryIDs` list the picked member IDs ordered by the stored `Order`. Third, two stored secondaries of the same profile still pair with two different picked shapes. The tests can drive this through the public `Primary` and `Secondaries` setters and then inspect `FilteredConnections`.

@@ -6,7 +6,8 @@
  * Secondaries trigger filtering, a non-empty filtered list selects its first group, and the
  * selection sets the apply and used-connections flags. Applying passes one unapplied connection to
  * GoBetween, clears the selection, raises Close when the page is not interactable, and reloads the
- * connections.
+ * connections. Filtering only reads the stored connections; the member IDs it pairs are kept on
+ * the display groups it builds and never written back to the project.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,17 @@
         private bool _canApplyConnection;
         private bool _showUsedConnectionsButton;
 
+        /// <summary>
+        /// One secondary of a stored connection paired with the selected shape that matched it.
+        /// Kept apart from the stored shape so filtering leaves the project data untouched.
+        /// </summary>
+        private class PairedSecondary
+        {
+            public Order Order { get; set; }
+            public string Profile { get; set; }
+            public string SelectedID { get; set; }
+        }
+
         public event Action Close;
         
         public Shape Primary
@@ -187,6 +199,8 @@
 
         /// <summary>
         /// Filters the possible connection types based of a given primary and secondaries.
+        /// The stored connections are only read; every listed connection carries the ID of the
+        /// given primary and the IDs of the selected secondaries it paired with.
         /// </summary>
         private List<DisplayConnection> FilterConnections(Shape primary, List<Shape> secondaries, List<SolriVanConnectionWrapper> masterList)
         {
@@ -205,42 +219,45 @@
                     // connection secondaries with the same profile pair with two different
                     // selected shapes.
                     List<Order> alreadyChecked = new List<Order>();
+                    // The pairs live only in this list, so a connection that fails to match
+                    // leaves nothing behind on the stored shapes.
+                    List<PairedSecondary> pairs = new List<PairedSecondary>();
 
                     foreach (var shape in connection.MetaData.Secondaries)
                     {
-                        // Takes the first unpaired selected shape with the same profile; the loop
-                        // keeps going after a failure, so shapes paired earlier keep the written
-                        // ID.
-                        var s = secondaries.FirstOrDefault(x => x.Profile.ToLower().Trim() == shape.Profile.ToLower().Trim() && !alreadyChecked.Contains(x.Order));
+                        // Takes the first unpaired selected shape with the same profile; one
+                        // unmatched secondary rules the connection out, so the rest are not tried.
+                        string profile = shape.Profile;
+                        var s = secondaries.FirstOrDefault(x => x.Profile.ToLower().Trim() == profile.ToLower().Trim() && !alreadyChecked.Contains(x.Order));
 
                         if (s == null)
                         {
                             allMatched = false;
+                            break;
                         }
-                        else
+
+                        alreadyChecked.Add(s.Order);
+                        pairs.Add(new PairedSecondary()
                         {
-                            // Writes the selected member's ID onto the stored connection's own
-                            // secondary shape, which is what SecondaryIDs is read from below.
-                            shape.ThirdPartyMemberID = s.ID;
-                            alreadyChecked.Add(s.Order);
-                        }
+                            Order = shape.Order,
+                            Profile = profile,
+                            SelectedID = s.ID
+                        });
                     }
 
                     if (allMatched)
                     {
                         // Connections are grouped by the ID text before the first underscore; for
                         // example "A12_3" and "A12_7" both join the group "A12".
-                        var preExisting = toBeDisplayed.FirstOrDefault(x => x.ID == connection.MetaData.ConnectionID.Split('_')[0]);
+                        string connectionID = connection.MetaData.ConnectionID;
+                        string groupID = connectionID.Split('_')[0];
+                        // Every connection of a group takes the given primary's ID and the IDs
+                        // of the selected secondaries it paired with.
+                        var newConnection = CreateConnection(wrapper, primary.ID, pairs);
+
+                        var preExisting = toBeDisplayed.FirstOrDefault(x => x.ID == groupID);
                         if (preExisting != null) //we need to add the it to the index.
                         {
-                            var newConnection = new Connection();
-                            newConnection.ConnectionID = connection.MetaData.ConnectionID;
-                            newConnection.PrimaryID = connection.MetaData.Primary.ThirdPartyMemberID;
-                            // This cast throws if the dynamic Secondaries is not a List of
-                            // Ellevex.Common.Models.Shape at runtime.
-                            newConnection.SecondaryIDs = ((List<Ellevex.Common.Models.Shape>)connection.MetaData.Secondaries).OrderBy(x => x.Order).Select(x => x.ThirdPartyMemberID).ToList();
-                            newConnection.HasBeenApplied = connection.MetaData.IsApplied;
-                            newConnection.BuildingIndex = wrapper.BuildingIndex;
                             preExisting.Connections.Add(newConnection);
                             // Recomputed after every addition so the group's Count is its number
                             // of unapplied connections.
@@ -249,34 +266,19 @@
                         else //we need to add the whole thing.
                         {
                             var dc = new DisplayConnection();
-                            dc.ID = connection.MetaData.ConnectionID.Split('_')[0];
-                            var newConnection = new Connection();
-                            newConnection.ConnectionID = connection.MetaData.ConnectionID;
-                            // The first connection of a group takes the page's current Primary ID,
-                            // while later members of the group take the ID stored on the
-                            // connection's primary.
-                            newConnection.PrimaryID = Primary.ID;
-                            newConnection.SecondaryIDs = ((List<Ellevex.Common.Models.Shape>)connection.MetaData.Secondaries).OrderBy(x => x.Order).Select(x => x.ThirdPartyMemberID).ToList();
-                            newConnection.HasBeenApplied = connection.MetaData.IsApplied;
-                            newConnection.BuildingIndex = wrapper.BuildingIndex;
+                            dc.ID = groupID;
                             dc.Connections = new List<Connection>() { newConnection };
                             dc.Count = dc.Connections.Count(x => !x.HasBeenApplied);
                             dc.PrimaryProfile = connection.MetaData.Primary.Profile;
-                            var newShapes = new List<Shape>();
 
                             // The group's secondaries are copied from the first matching
-                            // connection, carrying the IDs written during pairing.
-                            foreach (var shape in connection.MetaData.Secondaries)
+                            // connection's pairs, in the stored order, carrying the selected IDs.
+                            dc.Secondaries = pairs.Select(x => new Shape()
                             {
-                                newShapes.Add(new Shape()
-                                {
-                                    ID = shape.ThirdPartyMemberID,
-                                    Order = shape.Order,
-                                    Profile = shape.Profile
-                                });
-                            }
-
-                            dc.Secondaries = newShapes;
+                                ID = x.SelectedID,
+                                Order = x.Order,
+                                Profile = x.Profile
+                            }).ToList();
 
                             toBeDisplayed.Add(dc);
                         }
@@ -285,6 +287,23 @@
             }
 
             return toBeDisplayed;
+        }
+
+        /// <summary>
+        /// Builds the connection listed for a matched stored connection, taking its member IDs
+        /// from the pairing rather than from the stored shapes.
+        /// </summary>
+        private Connection CreateConnection(SolriVanConnectionWrapper wrapper, string primaryID, List<PairedSecondary> pairs)
+        {
+            dynamic connection = wrapper.SolriVanConnection;
+
+            var newConnection = new Connection();
+            newConnection.ConnectionID = connection.MetaData.ConnectionID;
+            newConnection.PrimaryID = primaryID;
+            newConnection.SecondaryIDs = pairs.OrderBy(x => x.Order).Select(x => x.SelectedID).ToList();
+            newConnection.HasBeenApplied = connection.MetaData.IsApplied;
+            newConnection.BuildingIndex = wrapper.BuildingIndex;
+            return newConnection;
         }
 
         void IndividualConnection_Loaded(object sender, RoutedEventArgs e)
